The list behind the message grid in the main window has no upper limit. In a session that runs for days it keeps every entry ever added, so memory use and the grid's work only grow, although the pause buffer is already capped at 5000 entries. The window should keep at most 20,000 of the newest messages and drop the oldest ones in blocks, with one grid refresh per block. Resuming after a full pause must not lose any of the held-back entries. Other code should be able to read how many messages have been dropped since the list was last cleared.

The message grid is fed by `messageListGridItems`, which is created as a plain `BindingList<CMessageListGridItem>`. A `BindingList` accepts items until memory runs out, and nothing in its declaration sets a ceiling. The constants do show that volume was a concern once: `LOG_PAUSE_BUFFER_MAX_COUNT` is 5000 and is described as a count of entries. That bounds what is held while the log is paused. The list that lives for the whole session has no such figure.

This matters because the window belongs to a driver application that probably stays open for long periods. With one message a second, a day adds 86,400 entries, and under the present declaration all of them stay in the list. Each one is also a row the bound grid has to account for when it filters or redraws. Whether another part of the form already trims the list still has to be checked. If one does, it works on the same object and the new ceiling simply never comes into play.

I want the limit to live in the list itself, not in a rule that every place adding a message has to remember. Messages reach the log from several directions: `CBackgroundThreads` and `CFormChanCfg_Common` both call `Write2LogViewer`, for example. If the list enforces its own size, none of those callers changes, and a future path that adds entries is covered as well.

That leads to a small private class, `CBoundedMessageList`, derived from `BindingList<CMessageListGridItem>`. `BindingList` funnels `Add`, `Insert` and `AddNew` through the protected `InsertItem`, so one override sees every new entry. I keep the field's declared type as `BindingList<CMessageListGridItem>` and only change what is created. Code that binds, enumerates or even replaces the list still compiles against the same type.

The simplest policy would be to remove one old entry for each new one once the list is full. I reject it because every message would then cost an added-row and a removed-row notification, plus a shift of the whole backing array, for the rest of the session. Removing a block of 1000 with notifications switched off, followed by a single reset, does that work once per thousand messages. The price is that the count moves between 19,001 and 20,000 instead of sitting exactly at the limit.

The ceiling has to be related to the pause buffer. If it were 5000 or less, resuming with a full buffer could push out the first held-back entries while the last ones are still being added. I therefore define `MESSAGE_LIST_MAX_COUNT` as four times `LOG_PAUSE_BUFFER_MAX_COUNT`, which gives 20,000. The relation is then written in the code, and raising the pause buffer raises the ceiling with it.

Take a list that already holds 20,000 entries and append one more. With the plain list the count becomes 20,001 and keeps climbing. With the bounded list the entry goes in, the count of 20,001 exceeds the limit, the 1000 entries at the front are removed, and 19,001 remain with the new message last. At exactly 20,000 nothing is dropped, because the comparison is strictly greater than.

Now take the same full list and resume with 5000 buffered entries. Today the result is 25,000 rows. With the new behaviour a block goes on the first, 1001st, 2001st, 3001st and 4001st addition. That is 5000 old entries in total, so the list ends at 20,000 again. All 5000 resumed entries are still there, because everything dropped came from the front of the older ones.

I can't assume that the newest message is always at the bottom, since some log views insert at index 0. Always trimming the front would then throw away the newest entries. So the override compares the insertion index with the middle of the list before inserting, and removes from the opposite end. To guarantee that the block can never reach the entry just inserted, the constructor insists that the block is at least one and no more than half the limit.

Removal goes through `RemoveAt` and not directly through the inner `Items` collection. `BindingList` detaches its change handlers in its own removal code when the item type reports property changes, and bypassing that would leave the bookkeeping wrong. Because that code refuses to remove anything while `AllowRemove` is false, the trim is skipped in that state, so adding a message does not start to throw. `AllowRemove` is true by default.

Notifications are suspended by setting `RaiseListChangedEvents` to false and are put back to their earlier value in a `finally` block. If someone has already switched them off for a bulk load, they stay off, and `ResetBindings` raises nothing in that case. The grid still receives the normal added-item notification for the new entry first, and then one reset. A reset may cost the user the current selection or scroll position in the grid, so this should be tried by hand. At one reset per thousand messages I consider it acceptable.

Dropping log entries silently would be awkward for anybody diagnosing a fault, so the number of discarded entries has to be readable. The list counts them, and the form exposes the figure as the read-only `DiscardedMessageCount`. Clearing the list sets the count back to zero, because after a clear nothing is missing above the first row any more. In both cases the count is updated before the notification goes out, so a handler that reads it sees the right value. If the field ever holds an ordinary `BindingList`, the property returns 0, which is correct because such a list discards nothing.

None of this adds thread safety. The list remains as bound to the user interface thread as it is now, and the property is documented accordingly. The comments on the list and on the grid also need adjusting, since the grid no longer learns of every removal through its own notification. Construction of the form is not affected, as the list still comes from a field initialiser that takes only constants.

Tests should pin down the boundary first: 20,000 additions leave 20,000 items and a discarded count of 0, and one more leaves 19,001 and 1000, with the last item being the one just added. A second case should insert at index 0 throughout and find the newest item still at the top. A third should count resets, one per block, and confirm that `RaiseListChangedEvents` has its earlier value afterwards. A last one should clear the list and expect the count to return to 0.

@@ -6,7 +6,8 @@
  * namespace. Of the three channel, device and datablock window dictionaries, only the datablock
  * one is created where it is declared; the channel and device ones stay null until code assigns
  * them. Reference fields such as the wait form, preview tab and context menu service also start as
- * null.
+ * null. The list behind the message grid limits its own length: the nested class at the end of this
+ * file drops the oldest entries in blocks, and DiscardedMessageCount tells how many are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         /// that uses it when compiling, so changing it means rebuilding those places.
         /// </summary>
         private const int LOG_PAUSE_BUFFER_MAX_COUNT = 5000;
+
+        /// <summary>
+        /// The largest number of entries the message list keeps. It is a multiple of the pause
+        /// buffer size, so a full pause buffer always fits into the list when the log is resumed
+        /// and none of the entries held back gets lost.
+        /// </summary>
+        private const int MESSAGE_LIST_MAX_COUNT = 4 * LOG_PAUSE_BUFFER_MAX_COUNT;
+
+        /// <summary>
+        /// The number of oldest entries dropped at once when the message list exceeds
+        /// MESSAGE_LIST_MAX_COUNT. Dropping a block means one grid refresh per block instead of
+        /// one removed row for every new message.
+        /// </summary>
+        private const int MESSAGE_LIST_TRIM_COUNT = 1000;
+
         /// <summary>
         /// The four level constants run 0 to 3 without gaps, so a node's level equals its depth
         /// below the root; a datablock node, for example, is three steps below its root.
@@ -71,6 +87,22 @@
         /// </summary>
         private static CFormMain myInstance;
 
+        /// <summary>
+        /// The number of old messages dropped from the message list since it was last cleared, zero
+        /// as long as the list is complete. Like the list itself, it is meant to be read on the UI
+        /// thread.
+        /// </summary>
+        [Browsable(false)]
+        public long DiscardedMessageCount
+        {
+            get
+            {
+                // A list without a limit never discards anything
+                CBoundedMessageList boundedList = messageListGridItems as CBoundedMessageList;
+                return boundedList != null ? boundedList.DiscardedCount : 0;
+            }
+        }
+
 
 
 
@@ -160,9 +192,13 @@
         /// </summary>
         private Predicate<RadTreeNode> matchVisibleNodes;
         /// <summary>
-        /// Is the list container for data items to be displayed in the gridview control.
-        /// </summary>
-        private BindingList<CMessageListGridItem> messageListGridItems = new BindingList<CMessageListGridItem>();
+        /// Is the list container for data items to be displayed in the gridview control. It never
+        /// holds more than MESSAGE_LIST_MAX_COUNT items after an insertion: when a new item exceeds
+        /// the limit, the oldest MESSAGE_LIST_TRIM_COUNT items are dropped. An index remembered from
+        /// before an insertion may therefore point to another item afterwards.
+        /// </summary>
+        private BindingList<CMessageListGridItem> messageListGridItems =
+            new CBoundedMessageList(MESSAGE_LIST_MAX_COUNT, MESSAGE_LIST_TRIM_COUNT);
 
         /// <summary>
         /// The standard Windows Forms container; components placed in it, such as timers, the
@@ -182,7 +218,8 @@
         private RadPanel pnlLogFilter;
         /// <summary>
         /// Shows the items in messageListGridItems when bound to them; because that list is a
-        /// BindingList, items added to or removed from it show up in the grid.
+        /// BindingList, items added to or removed from it show up in the grid. When the list drops
+        /// a block of its oldest items, the grid gets a single reset notification for all of them.
         /// </summary>
         private RadGridView gridViewMessageList;
         private RadSplitContainer splitContainer1;
@@ -320,5 +357,108 @@
         /// </summary>
         private RadDropDownButtonElement dropDownButtonElementPaste;
         private RadToggleButton btnLogViewerDebug1;
+
+        /// <summary>
+        /// A BindingList for the message grid that limits its own length. Every way of adding an
+        /// item ends up in InsertItem, so code that fills the list does not have to know about the
+        /// limit.
+        /// </summary>
+        private sealed class CBoundedMessageList : BindingList<CMessageListGridItem>
+        {
+            /// <summary>
+            /// The number of items that may stay in the list; one more triggers the trimming.
+            /// </summary>
+            private readonly int maxCount;
+
+            /// <summary>
+            /// The number of items removed by one trimming.
+            /// </summary>
+            private readonly int trimCount;
+
+            /// <summary>
+            /// The number of items trimmed since the list was created or last cleared.
+            /// </summary>
+            private long discardedCount;
+
+            /// <summary>
+            /// Creates an empty list.
+            /// </summary>
+            /// <param name="maxCount">The largest number of items to keep</param>
+            /// <param name="trimCount">The number of oldest items to drop at once; at most half of
+            /// maxCount, so that the item just inserted is never among them</param>
+            public CBoundedMessageList(int maxCount, int trimCount)
+            {
+                if (trimCount < 1 || trimCount > maxCount / 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(trimCount));
+                }
+
+                this.maxCount = maxCount;
+                this.trimCount = trimCount;
+            }
+
+            /// <summary>
+            /// The number of items trimmed since the list was created or last cleared.
+            /// </summary>
+            public long DiscardedCount
+            {
+                get { return discardedCount; }
+            }
+
+            /// <summary>
+            /// Inserts the item and drops the oldest block if the list has become too long.
+            /// </summary>
+            protected override void InsertItem(int index, CMessageListGridItem item)
+            {
+                // New items arrive either at the top or at the bottom; the oldest ones are found at
+                // the opposite end. This has to be decided before the insertion changes Count.
+                bool newestAtTop = index < Count / 2;
+
+                base.InsertItem(index, item);
+
+                // BindingList refuses to remove items while AllowRemove is false
+                if (Count > maxCount && AllowRemove)
+                {
+                    DiscardOldest(newestAtTop);
+                }
+            }
+
+            /// <summary>
+            /// Empties the list. Nothing is missing from an empty list, so the number of discarded
+            /// items starts again at zero.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                // Reset first, because the base class notifies the grid
+                discardedCount = 0;
+                base.ClearItems();
+            }
+
+            /// <summary>
+            /// Removes one block of the oldest items and reports it with a single reset.
+            /// </summary>
+            /// <param name="newestAtTop">true, if the oldest items are at the end of the list</param>
+            private void DiscardOldest(bool newestAtTop)
+            {
+                bool raiseEvents = RaiseListChangedEvents;
+                RaiseListChangedEvents = false;
+                try
+                {
+                    for (int i = 0; i < trimCount; i++)
+                    {
+                        // RemoveAt lets the base class detach its handlers from the item
+                        RemoveAt(newestAtTop ? Count - 1 : 0);
+                        discardedCount++;
+                    }
+                }
+                finally
+                {
+                    RaiseListChangedEvents = raiseEvents;
+                }
+
+                // Raises nothing if the events had been switched off before
+                ResetBindings();
+            }
+        }
     }
 }
